When some collectors fail during a profile collection, a profiling set hands back only the bare exceptions. Nothing says which collector each one came from, so a caller holding an incomplete profile cannot tell which part of it to distrust.

After a collection, callers should be able to learn which collectors failed, in the order they ran, and match each to its exception. They should also be able to ask for the exceptions raised by one kind of collector, getting an empty result if none failed. As today, results cover only the latest collection. Existing members and the profile itself must behave as before.

CollectProfile walks m_collectors with a foreach and calls CollectProfileData on each collector inside a try. When one throws, the catch block stores ex in m_collectionExceptions and does nothing else. At that moment the loop variable collector is in scope and identifies exactly who failed, but it is dropped. GetExceptions later copies the list into an Exception array, and the link between failure and source is gone for good.

That matters because of what the comment in the try block says: the profile is still returned, with the failing collector's fields absent or partly set. A caller who wants to decide whether the profile is usable needs to know which fields are suspect. An exception count or message does not answer that question, while the identity of the collector does.

A concrete case: DotNet2ReadinessProfilingSet registers a HardwareDataCollector, an OperatingSystemDataCollector, a DotNet2PrerequisitesDataCollector and a ClientVersionCollector. Suppose the second and the fourth throw. Under the present lines GetExceptions returns an array of length 2, and nothing in it ties entry 0 to the operating system data or entry 1 to the client version. With the new lines GetFailedCollectors returns the OperatingSystemDataCollector and the ClientVersionCollector in that order, and GetExceptionsOf ( typeof ( ClientVersionCollector ) ) returns an array holding only the second exception.

The opposite case is worth stating too. If all four succeed, GetExceptions gives an empty array today and continues to do so. GetFailedCollectors is empty as well, and GetExceptionsOf returns an empty array for any type. I prefer an empty array over null there, because it is what GetExceptions already does and callers can loop over it without a check.

A caller could try to work the source out from the stack trace of each exception, but that is fragile. The throwing method may sit in a helper or a base class shared by several collectors, and parsing trace text is no basis for a decision. Wrapping each exception in a new type that carries the collector would put the information in the right place, but it would change what GetExceptions returns. Any caller that tests for a particular exception type would stop matching, so I rule that out.

So I keep the exceptions as they are and add a second list, m_failedCollectors, filled in the same catch block. Both lists gain exactly one entry per failure, which makes position i in one correspond to position i in the other. A Hashtable from collector to exception would lose the order, and it would depend on how a collector implements Equals and GetHashCode. One more ArrayList field also sits naturally beside the ones that are already there.

The pairing holds only if both lists are emptied together. CollectProfile clears m_collectionExceptions at the start of a collection, so m_failedCollectors has to be cleared at the same point. Otherwise a set that is run twice, failing the first time and succeeding the second, would report a failed collector with no exception to go with it. The comment above that line names the members that describe only the latest collection, so it needs to cover the new ones. Its warning that shared instances overwrite each other's results applies to them equally, and I am not trying to solve that here.

For the lookup I take a Type rather than a collector instance. The concrete sets create their collectors inline when they register them, so an outside caller usually has no reference to pass, but it may well know the class it cares about. I match with IsInstanceOfType, so a base class or an interface works as well as the exact class. Passing typeof ( IDataCollector ) therefore gives back every exception whose collector is not null. Since two collectors of one class could both fail, the method returns an array instead of a single exception.

GetFailedCollectors returns the collector objects themselves rather than their types or names. Names would push callers into comparing strings, and types would not separate two differently configured instances of one class. The price is that a caller receives the live object, so I say in the documentation that only the array is a copy. IDataCollector has to be a public type for this to compile, which is probably already the case and is quick to confirm with a build.

One edge remains around null. A null type passed to GetExceptionsOf is a programming mistake, so it throws ArgumentNullException with the parameter name. Should a null ever end up in m_collectors, the call on it would throw inside the try and a null entry would be recorded as the failed collector. The two arrays would still line up, and IsInstanceOfType returns false for null, so the lookup would simply skip it.

Tests should use a small set with stub collectors, some of which throw a known exception instance. They should pin that the two arrays have equal length and matching positions when the first and third of three fail, that the lookup finds a failure through both the exact class and a base class, and that a type which did not fail gives an empty array. A further case should run the same set twice, failing only the first time, and expect both arrays to be empty afterwards. Finally, GetExceptions should still hand back the very same exception objects, unwrapped. SystemProfiler loops over its profiling sets and needs no change, because everything here is additive.

@@ -28,6 +28,10 @@
 
 		private ArrayList m_collectors = new ArrayList () ; 
 		private ArrayList m_collectionExceptions = new ArrayList () ; 
+		// Runs parallel to m_collectionExceptions: the collector at a given index raised the
+		// exception at the same index. Both lists must be filled and cleared together.
+		private ArrayList m_failedCollectors = new ArrayList () ; 
+
 		/// <summary>
 		/// Collects data about the vitals of the computer to obtian a profile. 
 		/// </summary>
@@ -40,22 +44,25 @@
 				throw new ArgumentNullException ("systemID") ; 
 			}
 
-			// Exceptions are reset on every call, so HasExceptions and GetExceptions only describe
-			// the latest collection. Shared instances therefore overwrite each other's results.
+			// Failures are reset on every call, so HasExceptions, GetExceptions, GetExceptionsOf
+			// and GetFailedCollectors only describe the latest collection. Shared instances
+			// therefore overwrite each other's results.
 			m_collectionExceptions.Clear () ; 
+			m_failedCollectors.Clear () ; 
 			Profile p = new Profile ( this.ProfileName, systemID, this.ProfileType ) ; 
 			foreach ( IDataCollector collector in m_collectors )
 			{
 				try 
 				{
-					// A failing collector is recorded and skipped, and the profile is still
-					// returned. Fields that collector would have set are simply absent, or partly
-					// set.
+					// A failing collector is recorded together with its exception and skipped, and
+					// the profile is still returned. Fields that collector would have set are
+					// simply absent, or partly set.
 					collector.CollectProfileData ( p ) ; 
 				}
 				catch ( Exception ex ) 
 				{
 					m_collectionExceptions.Add ( ex ) ; 
+					m_failedCollectors.Add ( collector ) ; 
 				}
 			}
 
@@ -77,10 +84,59 @@
 		/// Returns an array of exceptions that were raised when constructing the underlying 
 		/// <see cref="Profile"/>; 
 		/// </summary>
+		/// <remarks>
+		/// The exceptions are in the order in which the collectors ran. The collector that raised 
+		/// each one is at the same index in the result of <see cref="GetFailedCollectors"/>. 
+		/// </remarks>
 		/// <returns>The current set of exceptions</returns>
 		public Exception[] GetExceptions () 
 		{
 			return (Exception[]) m_collectionExceptions.ToArray ( typeof (Exception)); 
+		}
+
+		/// <summary>
+		/// Returns the collectors that raised an exception during the latest collection, in the 
+		/// order in which they ran. The data of these collectors may be absent from the 
+		/// <see cref="Profile"/>, or only partly set. 
+		/// </summary>
+		/// <remarks>
+		/// The entries match those of <see cref="GetExceptions"/> one for one. The array is a 
+		/// copy, but it holds the collectors of this set themselves. 
+		/// </remarks>
+		/// <returns>The collectors that failed, or an empty array if none did</returns>
+		public IDataCollector[] GetFailedCollectors () 
+		{
+			return (IDataCollector[]) m_failedCollectors.ToArray ( typeof (IDataCollector) ) ; 
+		}
+
+		/// <summary>
+		/// Returns the exceptions that collectors of the given type raised during the latest 
+		/// collection. 
+		/// </summary>
+		/// <param name="collectorType">
+		/// The type of the collector. Collectors that derive from it or implement it match too. 
+		/// </param>
+		/// <returns>
+		/// The exceptions in the order in which the collectors ran, or an empty array if no 
+		/// collector of that type failed
+		/// </returns>
+		public Exception[] GetExceptionsOf ( Type collectorType ) 
+		{
+			if ( collectorType == null ) 
+			{
+				throw new ArgumentNullException ("collectorType") ; 
+			}
+
+			ArrayList matches = new ArrayList () ; 
+			for ( int i = 0 ; i < m_failedCollectors.Count ; i++ )
+			{
+				if ( collectorType.IsInstanceOfType ( m_failedCollectors[i] ) )
+				{
+					matches.Add ( m_collectionExceptions[i] ) ; 
+				}
+			}
+
+			return (Exception[]) matches.ToArray ( typeof (Exception) ) ; 
 		}
 
 		/// <summary> Base constructor </summary>
